The resume window can only ever show one resume. When the first record has been rendered, the polling timer is switched off. A later service reply stores a newer record, but the page never changes. Callers that hold the window also have no proper way to give it a different record.

Rendering also rewrites the record's photo field in place. Showing the same record twice would build a broken photo URL, and the list control that shares the object gets the rewritten value too.

Wanted:
- The window shows a newly arrived or newly supplied record in place of the current one.
- Rendering the same record again gives the same page.
- The shared record is left untouched.

Today the page is drawn by timer1_Tick. It waits for _enTalentPool to become non-null, fills the Blog.htm template, assigns webBrowser1.DocumentText, turns timer1 off and hides loadUC1. The comment just above that assignment already admits the limit: later changes to _enTalentPool are not redrawn unless timer1 is enabled again. Nothing in the class enables it again.

The completion handler can run more than once, because tmrContact is one-shot per enabling. The handler does replace _enTalentPool when a record is stored. If the first page has already been rendered, that replacement is invisible, so the window keeps showing stale data while _ApplyJobsListUC is handed the new instance.

The obvious fix is to enable timer1 again, but the photo handling stops that from being safe. The render path assigns the finished URL back into _enTalentPool.Photos. Take a record whose Photos is "a.jpg":
- The first render produces Program.strPictures + "/" + Program.UserID + "/a.jpg".
- A second render of the same object sees a non-empty value that is not "!". It prefixes again, giving strPictures/UserID/ followed by the whole first URL.

The empty-or-"!" case has the same problem. After one render Photos holds the jianli.png path, so the second render sends it into the else branch and prefixes the local path as well.

The handler also gives the very same instance to _ApplyJobsListUC, so that control sees the rewritten URL instead of the raw value it received. So I compute the photo URL into a local variable, use that for {Photo}, and leave the record's field as it came. With "a.jpg" every render then yields the single-prefixed URL, and the object's Photos stays "a.jpg". This does change what the shared record holds after a render. That is part of what the task asks for, so I mention it openly.

For a caller-supplied record, I considered simply documenting "set _enTalentPool and set timer1.Enabled". timer1 is a designer field and probably private, though, and the loading indicator would also need to come back. I prefer one public method, ShowTalentPool, that:
- assigns _enTalentPool;
- makes loadUC1 visible again;
- enables timer1.

The public field stays exactly as it is, so anything that sets it before the first tick keeps working. Passing null is harmless: timer1 simply keeps polling, the same way it does before the first record arrives, until something non-null is set.

In the completion handler I want to redraw only when a record was actually stored in this reply. A reply whose records all fail the HRCTalentPoolID parse or the deleteData check currently leaves _enTalentPool at its old value. Redrawing in that case would only flash the loader over the same page. So I keep a local flag that is set right after the last field of the entity is filled. After the existing label9.Tag and _ApplyJobsListUC updates, I call ShowTalentPool only when that flag is true. The order matters in one case. If an exception is thrown while the entity is being read, the flag is never set and the handler aborts exactly as it does now. The row is already inserted, which the existing comment already describes.

The reply handler is probably raised on the UI thread, because the event-based async proxy captures the synchronization context of the thread that started the call. That thread is the tmrContact tick. So enabling a Windows Forms timer and touching loadUC1 from there should be fine. If the first reply arrives before timer1 has ever rendered, timer1 is still enabled. Enabling it again is a no-op, and the first tick renders the newest record.

Rendering can now happen many times in the window's life. The template stream, however, is opened on every render and never closed. I wrap the StreamReader in a using block. Disposing the reader closes the underlying FileStream, so repeated renders do not pile up open handles on Blog.htm. The encoding detection and the read itself stay the same, and the CommonClass instance is still created before it is first used.

Several comments become false and need mending:
- The class header says timer1 fills Blog.htm once and stops.
- The _enTalentPool field comment says only the first non-null value is rendered.
- The comment above the photo branch says the stored field is rewritten.
- The rendering comment says later changes are not redrawn unless timer1 is enabled again.

Each should now describe the new behaviour: re-enabling through a stored reply or the new method, and the fact that assigning the field directly after a render is still not redrawn.

A test should pin down three things:
- Rendering the same record twice gives identical DocumentText, and the record's Photos is unchanged afterwards, for "a.jpg", "" and "!".
- A second reply that stores a record re-enables timer1 and shows loadUC1.
- A reply in which every HRCTalentPoolID fails to parse leaves timer1 off and the page as it was, while still setting label9.Tag to true.

@@ -4,8 +4,10 @@
  * _enTalentPool in one of two ways: the field is public, or tmrContact starts a job-service
  * request for the ID in the list control's label9. The reply handler stores each returned record
  * in T_HXTalentPool and builds _enTalentPool from it. timer1 polls until _enTalentPool is
- * non-null, fills Blog.htm once and stops. The same enTalentPool instance is handed to
- * _ApplyJobsListUC, and label9.Tag is set to true to mark that a reply arrived.
+ * non-null, fills Blog.htm and stops; a later reply that stores a record, or a call to
+ * ShowTalentPool, starts it again so the new record replaces the page. The same enTalentPool
+ * instance is handed to _ApplyJobsListUC, and label9.Tag is set to true to mark that a reply
+ * arrived.
  */
 using System;
 using System.Data;
@@ -41,7 +43,8 @@
         public  UserControls.ManageUC.MyApplyJobs.ApplyJobsListUC _ApplyJobsListUC = null;
         /// <summary>
         /// Stays null until a record is available; timer1_Tick does nothing while it is null and
-        /// renders the first non-null value.
+        /// renders the first non-null value. To replace a resume that is already shown, pass the
+        /// record to ShowTalentPool; assigning this field alone after a render is not redrawn.
         /// </summary>
         public enTalentPool _enTalentPool = null;
         public ScanPublic()
@@ -203,24 +206,29 @@
                 // The whole template is read into strHtml; string.Replace then swaps every
                 // occurrence of each placeholder, so a token used several times in Blog.htm is
                 // filled everywhere.
-                System.IO.StreamReader tempReader = new System.IO.StreamReader(aspxReader);
+                // Disposing the reader closes the file again, since the template is opened anew
+                // on every render.
+                using (System.IO.StreamReader tempReader = new System.IO.StreamReader(aspxReader))
+                {
+                    strHtml = tempReader.ReadToEnd();
+                }
                 CommonCS.CommonClass cc = new CommonCS.CommonClass();
-                strHtml = tempReader.ReadToEnd();
                 // Template references built on {HttpPath} resolve to the application folder,
                 // because the value ends with a backslash.
                 strHtml = strHtml.Replace("{HttpPath}", Application.StartupPath + "\\");
                 String zhiweiname="";
                 // An empty value or "!" means no uploaded photo, so the bundled placeholder image
                 // is used. Any other value is turned into a URL under <UserID>/.
-                // This rewrites the stored field, so calling this again would prefix the URL a
-                // second time.
+                // The URL is built in a local variable and the stored field is left as it came,
+                // so rendering the same record again does not prefix the URL a second time.
+                string photo;
                 if (_enTalentPool.Photos == "" || _enTalentPool.Photos == "!")
                 {
-                    _enTalentPool.Photos = Application.StartupPath + "\\Webapp\\jianli.png";
+                    photo = Application.StartupPath + "\\Webapp\\jianli.png";
                 }
                 else
                 {
-                    _enTalentPool.Photos = Program.strPictures + "/" + Program.UserID + "/" + _enTalentPool.Photos;
+                    photo = Program.strPictures + "/" + Program.UserID + "/" + _enTalentPool.Photos;
                 }
                 // Workplace holds comma-separated IDs, and each one is looked up as a city name.
                 // Example: "3,7" builds "Name3;Name7;".
@@ -234,7 +242,7 @@
                 String dd = zhiweiname.TrimEnd(';');
                 // Every value is HTML-encoded before insertion, so markup in resume text appears
                 // as text instead of being parsed by the browser.
-                strHtml = strHtml.Replace("{Photo}", HtmlText(_enTalentPool.Photos));
+                strHtml = strHtml.Replace("{Photo}", HtmlText(photo));
                  strHtml = strHtml.Replace("{Name}", HtmlText(_enTalentPool.Name))
                 .Replace("{RefreshTime}", _enTalentPool.PublishTime.ToString("yyyy-MM-dd"))
                 .Replace("{Education}", HtmlText(cc.ShowEduDegree(_enTalentPool.Education)))
@@ -270,8 +278,9 @@
 
 
 
-                // Rendering happens once: timer1 is switched off right after, so later changes to
-                // _enTalentPool are not redrawn unless timer1 is enabled again.
+                // timer1 is switched off after each render. A reply that stores a record, or a
+                // call to ShowTalentPool, enables it again; assigning _enTalentPool directly
+                // after this point is not redrawn.
                 webBrowser1.DocumentText = strHtml;
                 
                 timer1.Enabled = false;
@@ -342,6 +351,8 @@
             xmldoc_local.LoadXml(data);
 
             string zhiweiname = "";
+            // Set once a record has been stored and built in this reply.
+            bool recordStored = false;
             // Each child of Table/InterestedPeople is one record; PhotoData children are skipped. When
             // several records are present, _enTalentPool ends up holding the last one that was
             // stored.
@@ -442,6 +453,7 @@
                         _enTalentPool.Photos = sm.SelectSingleNode("Photos").InnerText;//照片
                         _enTalentPool.MobilePhone = sm.SelectSingleNode("MobilePhone").InnerText;//手机
                         _enTalentPool.Email = sm.SelectSingleNode("Email").InnerText;//邮箱
+                        recordStored = true;
                     }
                 }
 
@@ -451,6 +463,24 @@
             // had before.
             _ApplyJobsListUC.label9.Tag=true;
             _ApplyJobsListUC._enTalentPool = _enTalentPool;
+            // A stored record replaces the resume on screen, even when an earlier one was already
+            // rendered; with nothing stored the current page stays as it is.
+            if (recordStored)
+            {
+                ShowTalentPool(_enTalentPool);
+            }
+        }
+
+        /// <summary>
+        /// Shows talentPool in place of the resume on screen. The loading indicator comes back and
+        /// timer1 renders the record on its next tick; a null argument leaves timer1 polling until
+        /// _enTalentPool is set again.
+        /// </summary>
+        public void ShowTalentPool(enTalentPool talentPool)
+        {
+            _enTalentPool = talentPool;
+            loadUC1.Visible = true;
+            timer1.Enabled = true;
         }
 
         private static string HtmlText(string text)
